The menu tests cover only half of each path they open. The level-select test shows that A does nothing on a closed level, but never shows that A on the open first level starts it. The pause test leaves through Back but never resumes with Start. The gallery is only browsed to the right and never left with B. The sound option is only switched off, never back on. A regression in any of these return paths would go unnoticed. Each path should be checked in both directions.

The fixture drives the game through Play, which takes an optional per-step callback and a list of held buttons with frame counts. Consecutive Play calls in the same test continue from where the previous one left off. The gallery test relies on this when it follows its first run with "600 DPadRight", and the options test relies on it when it follows with "100 X". I can use the same style to extend the existing scenarios without rebuilding each menu path from the title screen.

The level-select test is named for starting only an open level, but it only checks the negative half. A on level 2 leaves Game1.CurrentGameState at Game1.State.Menu. Nothing checks that A on level 1 moves the game out of the menu. If level select stopped starting any level at all, the test would still pass, because it only asserts that the state stays Menu. I want a separate case that presses DPadRight and then DPadLeft. It first asserts that MenuState.CurrentLevelSelection is back at 1, and then, in a second Play call with "1 A", asserts that the state is no longer Game1.State.Menu. I use NotEqual rather than naming the playing state. The file never names that state, and leaving the menu is the property that matters. Splitting the Play calls means I read the selection before the level starts, not after, so I do not depend on whether starting a level keeps the selection.

For pause, the current test collects paused with the callback at step 7, then checks that Back returns to the menu and clears GameState.Paused. The other way out of pause is a second Start, and that is untested. My case keeps the same callback and the same first two entries, "1 Start" and "20". Whatever point step 7 falls on in the Then sequence, it is therefore the same moment the existing test uses to see the pause. That is probably just after the first Start has taken effect. The only difference is that "1 Start", "20" follows instead of "1 Back", "2". After that run, paused must be true, GameState.Paused must be false, and the game must still not be in the menu. That last check is what separates resuming from the Back path.

The gallery test pins the lower bound only indirectly. A left on the first toy followed by two rights ends at 2, so left did not wrap to 30. Holding right pins the upper bound at 30. Holding left from 30 for 600 frames is the mirror of the existing hold. 600 frames of DPadRight were enough to cross 30 positions, so 600 frames of DPadLeft should be enough to cross them back. The position must end at exactly 0, not wrap and not go negative. Then "1 B", "2" should leave the gallery. I assert MenuState.MState.Main, the same way the options test checks its own B.

The options test presses A three times. The second A opens the options screen from the third main entry, and the third flips the sound, which the test asserts as SaveData.PlaySounds being false. Because the existing test expects false after a single press from a fresh game, the sound entry is probably a toggle that starts on. A fourth A should turn it back on. I put this in its own test rather than extending the current one. The current test goes on to hold Y and X and measure SaveData.Scale, and an extra A there would shift what is being measured. The new case replays the same opening, asserts false, then sends "1 A", "20" and asserts true. It finishes with B, checking that toggling twice does not leave the menu stuck in options.

As a worked example of the gallery bounds under the present lines, the state after "600 DPadRight" is GalleryPosition 30, and nothing checks what happens after that. With the added run, "600 DPadLeft" from 30 must give 0. A wrapping implementation would instead land at some value depending on frame timing, and the assert would catch it. For the sound case, the present lines observe only the transition from on to off, that is false after one toggle. The new case also observes off to on, true after the second toggle. A setter that only ever writes false would pass today and fail the new case.

Nothing outside the test file needs to change. Every member I touch is already used in the file: Play, Then, GameState.Paused, Game1.CurrentGameState, MenuState.CurrentLevelSelection, MenuState.GalleryPosition, MenuState.CurrentGameState and SaveData.PlaySounds. No new import is needed, because Assert.NotEqual and Assert.True come from Xunit, which is already imported.

No existing assertion is loosened or removed. The existing tests keep their inputs and checks exactly. The gallery test only gains steps after its last current assert, so its earlier checks are unaffected.

One edge remains. The inputs in the existing file suggest that a "20" wait after a press settles the menu. I therefore follow each A and Start with "20", and after B I use "2", the shortest wait the file already uses after a Back or B.

@@ -21,6 +21,17 @@
         }
 
         [Fact]
+        public void LevelSelectStartsTheClearedFirstLevel()
+        {
+            // Right to the closed level 2 and back left must leave level 1 selected.
+            Play(null, "2 A", "20", "1 A", "20", "1 DPadRight", "20", "1 DPadLeft", "20");
+            Assert.Equal(1, MenuState.CurrentLevelSelection);
+            // Level 1 is cleared, so A on it must leave the menu.
+            Play(null, "1 A", "20");
+            Assert.NotEqual(Game1.State.Menu, Game1.CurrentGameState);
+        }
+
+        [Fact]
         public void StartPausesAndBackInPauseReturnsToTheMenu()
         {
             bool paused = false;
@@ -28,6 +39,18 @@
             Assert.True(paused);
             Assert.Equal(Game1.State.Menu, Game1.CurrentGameState);
             Assert.False(GameState.Paused);
+        }
+
+        [Fact]
+        public void StartInPauseResumesTheLevel()
+        {
+            // A second Start must lift the pause and keep the level running instead of returning
+            // to the menu the way Back does.
+            bool paused = false;
+            Play(step => paused |= step == 7 && GameState.Paused, Then("1 Start", "20", "1 Start", "20"));
+            Assert.True(paused);
+            Assert.False(GameState.Paused);
+            Assert.NotEqual(Game1.State.Menu, Game1.CurrentGameState);
         }
 
         [Fact]
@@ -40,6 +63,12 @@
             // Holding right stops at the last of 31 toys, index 30.
             Play(null, "600 DPadRight");
             Assert.Equal(30, MenuState.GalleryPosition);
+            // Holding left walks back to the first toy and stops there instead of wrapping.
+            Play(null, "600 DPadLeft");
+            Assert.Equal(0, MenuState.GalleryPosition);
+            // B leaves the gallery for the main menu.
+            Play(null, "1 B", "2");
+            Assert.Equal(MenuState.MState.Main, MenuState.CurrentGameState);
         }
 
         [Fact]
@@ -51,6 +80,18 @@
             Assert.InRange(SaveData.Scale, 1.0, 1.003);
             Play(null, "100 X", "1 B", "2");
             Assert.InRange(SaveData.Scale, 0.69, 0.71);
+            Assert.Equal(MenuState.MState.Main, MenuState.CurrentGameState);
+        }
+
+        [Fact]
+        public void OptionsSoundIsAToggle()
+        {
+            // The first A on the sound entry turns it off and the second turns it back on.
+            Play(null, "2 A", "20", "1 DPadDown", "20", "1 DPadDown", "20", "1 A", "20", "1 A", "20");
+            Assert.False(SaveData.PlaySounds);
+            Play(null, "1 A", "20");
+            Assert.True(SaveData.PlaySounds);
+            Play(null, "1 B", "2");
             Assert.Equal(MenuState.MState.Main, MenuState.CurrentGameState);
         }
 
